When a shortcut button is set up wrongly, the failure is hard to act on. A missing Button and a mismatched Graphic give the same sentence, a null command gives only the parameter name, and nothing says which button is at fault. If neither the surface nor the Button has a Graphic, setup accepts it silently. Re-initializing with a null command also throws only after the click listener is gone, leaving the button half working. Each failure should identify the button and the exact fault, missing Graphics should be refused, and a refused call should leave earlier wiring untouched. Exception types stay as they are.

Initialize has one guard for its authored references. It tests for a missing _button and for a surface Graphic that differs from _button.targetGraphic in a single condition, and both outcomes throw the same InvalidOperationException: "Shortcut button must reference its authored Button and target Graphic." Whoever reads that in a console has to find out which button spoke and which of the two references is wrong. In a scene with many buttons that search is most of the work.

The same condition also has a hole. It only asks whether the two graphics differ. If the Button has no target graphic and the surface has none either, Unity's comparison treats the two missing references as equal, the condition is false, and setup goes on. The comment above it says both sides must refer to the same drawn element, and here there is no drawn element at all. I treat that as an authoring fault that should be refused like the others.

The third problem is order. The click listener is removed first, and only then does the assignment to _command throw on null. Take a button that is already initialized and call Initialize with a null command. Today RemoveListener runs, ArgumentNullException follows, and the old _command stays in place because the assignment never completes. ClearCommands is not reached either, so the shortcut path probably still fires while pointer clicks do nothing. A caller that catches the exception is left with a button that looks alive and is half dead.

The cure for the order is to check everything this method can judge for itself before it touches any state. I keep the authored references first and the command second, because that is the present order: a call that is wrong in both respects still gets InvalidOperationException rather than ArgumentNullException. Once both checks pass, the listener removal and the assignments proceed as they do now.

I considered restoring the old listener in a catch block instead. That would fix the null command, but it means undoing work that never needed to start, and it tempts one to roll back ClearCommands and base.Initialize as well, whose effects belong to the base class. I also leave exceptions from base.Initialize unwrapped, since wrapping would change their type. What I do adjust is _pointerSubscribed: it goes to false together with the removal, so if later wiring throws, the flag does not claim a listener that is gone. OnDestroy reads that flag, and removing an absent listener is harmless, so this is about truthfulness and has no visible effect.

For the reference check I split the condition into four questions: is there a Button, does it have a target graphic, does the surface have a Graphic, and are the two the same. Absence has to be tested before the comparison, otherwise the two missing graphics slip through again. Each answer gets its own sentence. All four remain InvalidOperationException, so a handler that filters on type keeps working; only one that matches the old text would notice.

The sentence must also say which button it is. A bare object name is weak, because UI hierarchies tend to repeat names such as Button or Image. I build the path from the root down by walking the parents, and add the _action value, since that is what distinguishes buttons that share a layout. The mismatch message gives paths for both graphics for the same reason. Siblings with identical names still produce identical paths, which I accept; the action often separates them.

An example: a button at Menu/Footer/Confirm whose target graphic is its own Image, while the surface points at a child called Icon. Today that yields the generic sentence. Afterwards the message starts with "Shortcut button 'Menu/Footer/Confirm'", gives the action, and says that surface Graphic 'Menu/Footer/Confirm/Icon' is not the Button's target Graphic 'Menu/Footer/Confirm'. With both graphics absent, the present code raises nothing at this guard, and the new code reports that the Button has no target Graphic.

Building the message must not fail in its own right. If the component has been destroyed, reading transform throws, and that would replace the intended exception with a less useful one. The description therefore tests the component itself first and falls back to "Shortcut button (destroyed)" with the action, which is a plain field and still readable. The path is only computed on the way to a throw, so a successful Initialize pays nothing for the string work.

SetCommand has the same bare ArgumentNullException. It already keeps the old command when it is given null, and it throws before SetOperationContext, so its state handling is right; only its message is poor. I use the same command check for both methods and pass the method name, so the text tells which call was wrong. ParamName is still "command" in both cases. I do not make SetCommand refuse to run before Initialize: that would be a new rule, and nothing here shows that callers avoid it.

Existing callers are unaffected when they pass what they should. The selectable cell initializes its button with a select action and a candidate predicate, and later swaps the action only once its input is connected; both calls keep their signatures. The one newly refused setup is the button with no Graphic on either side. Whether any authored prefab relies on that still has to be checked.

Tests should pin the behaviour and not whole sentences. One should initialize a button, call Initialize again with null, expect ArgumentNullException with ParamName "command", and then invoke onClick and see the first command run; that fails today. Others should cover a missing Button, each missing Graphic and a mismatch, asserting the type and that the message contains the hierarchy path. A last one should give SetCommand null and confirm that the earlier command still runs.

@@ -4,7 +4,8 @@
  * predicate, and a router-dispatched shortcut bound to the authored action. Initialize must run
  * before either path works; it checks the authored Button and Graphic, wires both paths and starts
  * a new presentation session. SetCommand swaps the command for both paths and replaces the
- * operation context.
+ * operation context. A missing or mismatched authored reference and a null command are refused
+ * before anything changes, with a message that names the button by hierarchy path and action.
  */
 using R3;
 using GameActions = Input.GameActions;
@@ -25,6 +26,7 @@
 
         private Action _command;
         private Func<bool> _canExecute;
+        // True only while onClick holds OnPointerClick.
         private bool _pointerSubscribed;
         /// <summary>
         /// Counter for presentation sessions; each Initialize passes the next value.
@@ -40,6 +42,10 @@
             _button && _button.IsInteractable() && (_canExecute == null || _canExecute());
 
         /// <summary>Authoring契約を固定した上で、観測と副作用を注入する。Unityイベントの登録もここに集める。</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Button or one of the Graphics is missing, or the surface and the Button use different Graphics.
+        /// </exception>
+        /// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
         public void Initialize(
             UIShortcutRouter router,
             Action command,
@@ -47,14 +53,18 @@
             Func<bool> candidate = null,
             bool hasShortcut = true)
         {
-            // The surface Graphic must be the Button's target graphic, so pointer hit-testing and
-            // router arbitration refer to the same drawn element.
-            if (!_button || Surface.Graphic != _button.targetGraphic)
-                throw new InvalidOperationException("Shortcut button must reference its authored Button and target Graphic.");
+            // Both checks run before any state changes, so a call they refuse leaves the earlier
+            // wiring intact.
+            RequireAuthoredReferences();
+            RequireCommand(command, nameof(Initialize));
             // Re-initialization removes the earlier listener first, so onClick never holds two
             // copies.
-            if (_pointerSubscribed) _button.onClick.RemoveListener(OnPointerClick);
-            _command = command ?? throw new ArgumentNullException(nameof(command));
+            if (_pointerSubscribed)
+            {
+                _button.onClick.RemoveListener(OnPointerClick);
+                _pointerSubscribed = false;
+            }
+            _command = command;
             _canExecute = canExecute;
             ClearCommands();
             base.Initialize(router, this, candidate);
@@ -75,9 +85,13 @@
             SetPresentation(++_nextSession, true);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="command"/> is null; the current command stays in place.
+        /// </exception>
         public void SetCommand(Action command)
         {
-            _command = command ?? throw new ArgumentNullException(nameof(command));
+            RequireCommand(command, nameof(SetCommand));
+            _command = command;
             // A new object equals no previously recorded context by reference.
             SetOperationContext(new object());
         }
@@ -103,6 +117,46 @@
             UIInputCoordinator.Current?.ConsumePointer(eventData);
         }
 
+        /// <summary>Checks each authored reference separately, so the message names the one to fix.</summary>
+        private void RequireAuthoredReferences()
+        {
+            if (!_button)
+                throw new InvalidOperationException($"{DescribeTarget()} has no authored Button.");
+            var buttonGraphic = _button.targetGraphic;
+            // Two missing graphics compare equal, so absence is checked before the comparison.
+            if (!buttonGraphic)
+                throw new InvalidOperationException($"{DescribeTarget()} has a Button without a target Graphic.");
+            var surfaceGraphic = Surface.Graphic;
+            if (!surfaceGraphic)
+                throw new InvalidOperationException($"{DescribeTarget()} has a surface without a Graphic.");
+            // The surface Graphic must be the Button's target graphic, so pointer hit-testing and
+            // router arbitration refer to the same drawn element.
+            if (surfaceGraphic != buttonGraphic)
+                throw new InvalidOperationException(
+                    $"{DescribeTarget()} has surface Graphic '{HierarchyPath(surfaceGraphic.transform)}', " +
+                    $"which is not the Button's target Graphic '{HierarchyPath(buttonGraphic.transform)}'.");
+        }
+
+        private void RequireCommand(Action command, string caller)
+        {
+            if (command == null)
+                throw new ArgumentNullException(
+                    nameof(command), $"{DescribeTarget()} was given no command by {caller}.");
+        }
+
+        // A destroyed component has no readable transform; the message must still be built.
+        private string DescribeTarget() => this
+            ? $"Shortcut button '{HierarchyPath(transform)}' (action {_action})"
+            : $"Shortcut button (destroyed) (action {_action})";
+
+        private static string HierarchyPath(Transform node)
+        {
+            var path = node.name;
+            for (var parent = node.parent; parent; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
+
         protected override void OnDestroy()
         {
             // Only unsubscribes when Initialize made a subscription.
